The lock bits can only be set and read one flag at a time, but on the device and in programming tools they come as a single lock byte. Loading a lock value read from a chip or a file, or showing the current bits as a number, means writing six separate assignments and working out each bit position by hand, and that is easy to get wrong. Add a way to read and assign all six flags together as one lock byte, with the usual bit order and with erased (unprogrammed) bits as ones.

The class keeps the six lock bits as separate static flags, BLB12 down to LB1, each either PROGRAMMED (0) or UNPROGRAMMED (1). The three mode getters combine pairs of these flags: LBMode looks at LB1 and LB2, BLB0Mode at BLB01 and BLB02, and BLB1Mode at BLB11 and BLB12. Nothing in the class deals with the lock byte as a whole, even though that is how the bits are read from and written to a part. A caller holding a byte such as 0xFC has to shift and mask it six times and set each flag itself. Going the other way, to show or store the current protection, it has to rebuild the byte. The bit order is the part that is easy to get wrong, and it belongs in this class, not in every caller.

I want one static byte property that packs and unpacks all six flags. I am using the conventional layout: LB1 in bit 0, LB2 in bit 1, BLB01 in bit 2, BLB02 in bit 3, BLB11 in bit 4 and BLB12 in bit 5. A set bit means UNPROGRAMMED, which matches the enum, where UNPROGRAMMED is 1. Bits 6 and 7 hold no flag. The getter returns them as 1, the way an erased byte reads, so a chip with nothing programmed gives 0xFF and not 0x3F. The setter ignores them.

I also thought about a method that takes six State arguments. It would save nothing over assigning the properties directly and still would not speak the byte form that tools use. Another option was to store a byte behind the six properties. That changes how every existing flag is kept. The auto-properties work fine, so I leave them alone and build the byte view on top of them. Existing readers and writers of LB1 and the others see no difference.

The bit positions go into private constants next to the enums, along with a mask for the two unused high bits. The packing itself uses two small private helpers. One turns a State into either its bit value or zero. The other reads one bit of a byte back into a State. This keeps the property body at six similar lines in each direction, and the positions are stated only once. The header comment at the top of the file lists what the class models, so it gets a sentence about the byte and its layout.

An edge case is a flag that holds a cast integer outside the two State members. The BLB mode comments already allow for this. The helper only tests for UNPROGRAMMED, so such a value packs as a 0 bit, the same as programmed. That is the safe reading, because it claims no less protection than an explicit programmed bit. Reading a byte back can only ever give the two proper members, so a round trip through the property normalises such values.

Some examples. Before any assignment every flag is PROGRAMMED, so the getter gives 0xC0: only the two unused bits are set. LBMode then reports PROGRAMMING_VERIFICATION, as the doc comment on the flags says. Assigning 0xFF makes all six flags UNPROGRAMMED. LBMode becomes NO_LOCK, and both BLB modes become ALLOWED. Assigning 0xFC clears bits 0 and 1, so LB1 and LB2 are programmed and the boot lock bits are not. LBMode is PROGRAMMING_VERIFICATION, and both BLB modes stay ALLOWED. Assigning 0xFE clears only bit 0, so LB1 is programmed and LB2 is not. LBMode falls through to UNDEFINED, the one combination its comment names as having no mode.

Because the state is static, assigning the byte changes every flag at once, just as six direct assignments would. The mode getters read the flags, so they follow with no change of their own. Callers elsewhere use a method of the same name on a bitmap object, not this class, so nothing outside needs to change.

A test should pin the bit order. Setting each single cleared bit in turn, 0xFE, 0xFD, 0xFB and so on, must program exactly the matching flag. It should check that bits 6 and 7 have no effect on assignment and always read back as 1. It should check that every value from 0xC0 to 0xFF survives a set then get unchanged. It should also check the mode results for 0xFF, 0xFC and 0xFD: NO_LOCK, PROGRAMMING_VERIFICATION and PROGRAMMING.

@@ -3,6 +3,8 @@
  * LBMode reads LB1 and LB2, BLB0Mode reads BLB01 and BLB02, and BLB1Mode reads BLB11 and BLB12,
  * each by testing the combinations in order. State.PROGRAMMED is 0, so every flag starts out
  * programmed until it is assigned.
+ * LockByte reads or assigns all six flags at once as the device lock byte, LB1 in bit 0 up to
+ * BLB12 in bit 5, with a 1 bit meaning unprogrammed.
  */
 namespace ATMega
 {
@@ -23,6 +25,14 @@
             ALLOWED = 0, SPM_NOT_ALLOWED = 1, SPM_LPM_NOT_ALLOWED = 2, LPM_NOT_ALLOWED = 3, UNDEFINED = 4
         }
 
+        private const int LB1_BIT = 0;
+        private const int LB2_BIT = 1;
+        private const int BLB01_BIT = 2;
+        private const int BLB02_BIT = 3;
+        private const int BLB11_BIT = 4;
+        private const int BLB12_BIT = 5;
+        private const int UNUSED_BITS_MASK = 0xC0;
+
         /// <summary>
         /// Starts as PROGRAMMED, so before any assignment LBMode yields PROGRAMMING_VERIFICATION
         /// and both BLB modes yield SPM_LPM_NOT_ALLOWED.
@@ -33,6 +43,34 @@
         public static State BLB01 { get; set; }
         public static State LB2 { get; set; }
         public static State LB1 { get; set; }
+
+        /// <summary>
+        /// All six flags packed into the lock byte, LB1 in bit 0 up to BLB12 in bit 5, where a 1 bit
+        /// is unprogrammed. Bits 6 and 7 hold no flag: they read back as 1 and are ignored on assignment.
+        /// </summary>
+        public static byte LockByte
+        {
+            get
+            {
+                int value = UNUSED_BITS_MASK;
+                value |= ToBit(LB1, LB1_BIT);
+                value |= ToBit(LB2, LB2_BIT);
+                value |= ToBit(BLB01, BLB01_BIT);
+                value |= ToBit(BLB02, BLB02_BIT);
+                value |= ToBit(BLB11, BLB11_BIT);
+                value |= ToBit(BLB12, BLB12_BIT);
+                return (byte)value;
+            }
+            set
+            {
+                LB1 = FromBit(value, LB1_BIT);
+                LB2 = FromBit(value, LB2_BIT);
+                BLB01 = FromBit(value, BLB01_BIT);
+                BLB02 = FromBit(value, BLB02_BIT);
+                BLB11 = FromBit(value, BLB11_BIT);
+                BLB12 = FromBit(value, BLB12_BIT);
+            }
+        }
 
         /// <summary>
         /// Only three of the four combinations have a named mode; LB1 programmed with LB2
@@ -122,5 +160,15 @@
                 }
             }
         }
+
+        private static int ToBit(State state, int position)
+        {
+            return state == State.UNPROGRAMMED ? 1 << position : 0;
+        }
+
+        private static State FromBit(byte value, int position)
+        {
+            return ((value >> position) & 1) == 1 ? State.UNPROGRAMMED : State.PROGRAMMED;
+        }
     }
 }
